The floating number that announces a life change on the fight life bar cannot be trusted. It replays the last hit whenever the bar's side is set, even though life has not moved. It plays when life is set to the value it already had. With fractional damage it can disagree with the life total beside it: going from 80 to 79.5 shows 79 left but a change of 0. A bar set to the left also stays mirrored when set back to the right. Each visible life change should be announced once, with matching figures, and the side should be switchable both ways. The opening offset from 100 must still appear on the chosen side.

The life bar has two numbers. `lifeNumber` shows the current total and `lifeNumberAnim` shows the latest change, large at first, then shrinking and fading as it drifts towards the bar. Both are handled by a single method, `replace`, which places the total and also restarts the floating number. The `Hp` setter and the `Orientation` setter both call it, so anything that only needs the layout refreshed gets a fresh announcement as well. That coupling is the root of most of what is wrong here.

The clearest symptom is in `Orientation`. Suppose a bar has just gone from 100 to 60, so the floating number holds -40 and has faded out. Assigning `Orientation` again, even to the side it already has, runs `replace`, which puts the number back to `Alpha` 1 and scale 2 or 3 and starts the 1.5 second drift again. The player sees a second -40 although life still reads 60. What I want there is for the total to be placed again and nothing else to move.

I cannot simply stop the side setter from playing the number, because the opening announcement depends on it. The constructor assigns `Hp` before anyone has had a chance to set a side, so the offset from 100 starts in whatever place the initial `orientation` gives. The bar is built from the model's `LifePoints`, and the side is probably assigned shortly after that. For a left bar with 120 points, today's restart is what moves the +20 from the centre of the screen to its place beside the bar. Losing that would be a visible regression.

So the side setter needs to know whether the floating number still holds the opening offset. I keep that offset in a field, `openingChange`, which is non-zero only while it is the last thing announced. The setter plays the animation again when the field is non-zero and leaves the number alone otherwise. A plain flag saying that `Hp` has been assigned from outside would be close, but it would be wrong when the first outside assignment repeats the starting value: nothing new is announced then, and the opening number should still follow the side.

The second problem is the figure itself. The setter computes `(int)(hp - oldHp)`, which cuts the difference, while the total is shown as `(int) hp`, which cuts the value. The two do not tally once fractions are involved. From 80 to 79.5 the difference is -0.5, which cuts to 0, yet the total goes from 80 to 79. From 80 to 78.5 the announcement is -1 while the total drops by two, to 78.

Cutting each value first and then subtracting fixes this, because the announcement becomes exactly the difference between the two totals the player sees. With `(int)hp - (int)oldHp`, 80 to 79.5 gives -1 and 80 to 78.5 gives -2. Whole values give what they give now: 100 to 80 is still -20. Over a run of small hits the announcements also add up to the drop in the total, which the present formula does not ensure.

I considered rounding both figures, or showing decimals. Either would alter the current-life number too, and nothing calls for that. Making the change follow the total that is already on screen is the narrower choice. It does mean that a life of 0.5 still reads as 0 while the fighter is alive, as it does today; that is a separate question about the total and I leave it alone.

Once the figure is defined by what is visible, a zero has an obvious meaning: there is nothing to tell the player. Today a zero is passed to `lifeNumberAnim.Update` and then animated. In the new setter both the update and the animation sit behind a check that the change is not zero. Going from 79.6 to 79.2, for instance, leaves the total at 79 and starts no floating number. If an earlier hit is still drifting at that moment, it keeps its text and finishes undisturbed rather than being overwritten with 0.

The opening case deserves the same care. With a starting total of exactly 100 the present code skips `Update` but still runs the animation on a number that was never given a value. Under the new check it does not run at all, so nothing would bring its opacity down afterwards. I therefore start `lifeNumberAnim` at `Alpha` 0 in `init`, and the animation raises it to 1 when there is something to show. Going from a faded number through `Update` and back to `Alpha` 1 is already what happens on any hit that follows an earlier one, so this asks nothing new of the display class.

The mirroring is also one-way. Choosing `Orientation.Left` sets `cnt.ScaleX` to -1 and shifts `cnt.X` by the width, but no branch undoes it. A bar switched from left to right keeps mirrored artwork while its total moves to the right-hand layout, so the two are drawn for different sides. For any side other than left I now set `ScaleX` to 1 and `X` to 0. That should match a freshly created container, since the left branch is probably the only place that moves it, and a bar that is only ever on the right should look the same as before.

With the responsibilities clear, `replace` becomes two methods. `placeLifeNumber` keeps the placement of the total with its existing coordinates, and `playChange` owns the floating number. The `Hp` setter always places the total, because its width can change with its digits, and plays the change only when there is one. A boolean parameter on `replace` would have done the same job, but it would leave one name covering two unrelated actions, which is how the side setter came to replay hits in the first place.

In `playChange` the left and centre variants share the same duration, easing, final scale and fade. They differ only in starting scale, starting position and final height, so I keep those in the branches and start one tween. The final horizontal position divides the width by 2 on the left and by 3 otherwise, which is precisely the starting scale in each case, so dividing by `scale` gives the same result. I keep `scale` as an integer so that the arithmetic is of the same type as with the literals. It must be assigned before the width is read, as now.

One boundary remains. If a hit is announced and the side changes while the number is still drifting, it finishes on the path it started on. I think that is right, since moving it would mean restarting it, which is exactly the replay I am getting rid of. During the opening, setting the side still starts a second tween on the same number, as it does today, so I am not adding a new kind of overlap.

A test, or a scripted scene if the display classes need a running engine, should pin the following. A bar of 120 set to the left announces +20 beside the bar, and assigning 120 again before choosing the side does not lose it. A bar of 100 announces nothing at the start. Going from 80 to 79.5 announces -1 next to a total of 79, and repeating 79.5 announces nothing. Setting the side after a hit leaves the floating number untouched, and going left and then right restores `ScaleX` 1 and `X` 0 on the container.

@@ -1,9 +1,11 @@
 /*
  * Draws a fighter's life bar: a white backing, a bar scaled to the life fraction, a red trail that
  * catches up after a delay, and two numbers. One number shows current life and the other animates
- * the change. Setting Hp clamps the value, recomputes the fraction, starts the tweens, updates
- * both numbers and calls replace to place them. Setting Orientation mirrors the bar for the left
- * side and also calls replace. The constructor runs the Hp setter once with the starting total.
+ * the change. Setting Hp clamps the value, recomputes the fraction, starts the bar tweens, updates
+ * and places the current number and, when the whole life points differ, announces the difference.
+ * Setting Orientation mirrors the bar for the left side, or undoes that for another side, and
+ * places the current number again. It replays only the opening offset, and only while no later
+ * change has been announced. The constructor runs the Hp setter once with the starting total.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.project.phonefight.view.components;
@@ -20,6 +22,11 @@
 	public class LifeBar : InfosBar
 	{
 		/// <summary>
+		/// The opening announcement shows how far the starting total is from this value.
+		/// </summary>
+		private const int BASE_LIFE = 100;
+
+		/// <summary>
 		/// oldHp holds the previous value so the setter can show the difference per hit.
 		/// </summary>
 		private float hp, oldHp;
@@ -37,10 +44,16 @@
 		private FightNumber lifeNumber;
 
 		/// <summary>
-		/// On the first Hp set the animated number shows the offset from 100 instead of a hit
-		/// difference.
+		/// On the first Hp set, made by the constructor, the animated number shows the offset from
+		/// BASE_LIFE instead of a hit difference.
 		/// </summary>
 		private bool firstHp = true;
+		/// <summary>
+		/// The opening offset, kept as long as lifeNumberAnim still holds it, so that choosing the
+		/// side can play it again in the right place. It is 0 when the total equals BASE_LIFE and
+		/// once a later change has been announced.
+		/// </summary>
+		private int openingChange;
 
 		public LifeBar (int totalHP) : base()
 		{
@@ -48,8 +61,8 @@
 			oldHp = totalHP;
 			hp = totalHP;
 			init();
-			// Draws bars and numbers at start. Because firstHp is set, this shows totalHP - 100
-			// rather than a zero difference.
+			// Draws bars and numbers at start. Because firstHp is set, this announces the offset
+			// from BASE_LIFE rather than a zero difference, which would not be shown at all.
 			Hp = hp;
 		}
 
@@ -83,6 +96,8 @@
 
 			lifeNumberAnim = new FightNumber();
 			lifeNumberAnim.ForcedZValue = -700;
+			// Hidden until playChange has something to announce.
+			lifeNumberAnim.Alpha = 0;
 			AddChild(lifeNumberAnim);
 
 		}
@@ -101,7 +116,16 @@
 					// place.
 					cnt.X = cnt.Width;
 				}
-				replace();
+				else {
+					cnt.ScaleX = 1;
+					cnt.X = 0;
+				}
+				placeLifeNumber();
+				// The constructor announces the opening offset before the side is known, so it is
+				// played again from the right place. A hit is never replayed here.
+				if (openingChange != 0) {
+					playChange();
+				}
 			}
 		}
 
@@ -120,8 +144,10 @@
 					totalHP = (int)hp;
 				}
 
-				// Truncated difference from the last value. For example, 100 down to 80 gives -20.
-				int hitDiff = (int)(hp - oldHp);
+				// Both values are truncated first, as lifeNumber does, so the change always matches
+				// the totals on screen. For example, 100 down to 80 gives -20, and 80 down to 79.5
+				// gives -1 because the total goes from 80 to 79.
+				int change = (int)hp - (int)oldHp;
 
 				float percent;
 				// While alive the fraction never drops below 0.1, so a sliver stays visible. For
@@ -144,53 +170,63 @@
 					this.firstHp = false;
 
 					// For example, a total of 120 shows +20, while exactly 100 shows nothing.
-					int diff = totalHP - 100;
-					if (diff != 0) {
-						lifeNumberAnim.Update(totalHP - 100);
-					}
-				}
-				else {
-					lifeNumberAnim.Update(hitDiff);
+					openingChange = totalHP - BASE_LIFE;
+					change = openingChange;
+				}
+				else if (change != 0) {
+					// lifeNumberAnim is about to show something newer than the opening offset.
+					openingChange = 0;
 				}
 				lifeNumber.Update((int) hp);
-				replace();
-				// Stored last, after hitDiff has been computed from the old value.
+				placeLifeNumber();
+				// Without a visible change, an announcement still on its way is left to finish.
+				if (change != 0) {
+					lifeNumberAnim.Update(change);
+					playChange();
+				}
+				// Stored last, after change has been computed from the old value.
 				oldHp = hp;
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Restarts the change-number animation and places the current-life number. For Left it
-		/// starts at twice size beside the bar; for any other orientation it starts at three times
-		/// size, centred on screen 300 units up. In both cases it drifts toward the bar over 1.5 s
-		/// while shrinking to 1 and fading out.
-		/// </summary>
-		private void replace ()
-		{
-			float xx, yy;
-			if (orientation == Orientation.Left) {
-				lifeNumberAnim.Scale = 2;
-				lifeNumberAnim.Alpha = 1;
+		/// Plays the change number from its starting place, with the value it was last given. For
+		/// Left it starts at twice size beside the bar; for any other orientation it starts at three
+		/// times size, centred on screen 300 units up. In both cases it drifts toward the bar over
+		/// 1.5 s while shrinking to 1 and fading out.
+		/// </summary>
+		private void playChange ()
+		{
+			bool left = orientation == Orientation.Left;
+			// The scale is set first because the widths read below depend on it.
+			int scale = left ? 2 : 3;
+			lifeNumberAnim.Scale = scale;
+			lifeNumberAnim.Alpha = 1;
+
+			float endY;
+			if (left) {
 				lifeNumberAnim.X = this.bg.Width + MobiDisplay.Get(75) - lifeNumberAnim.Width/2;
 				lifeNumberAnim.Y = MobiDisplay.Get(100);
-				xx = lifeNumberAnim.X + lifeNumberAnim.Width/2/1.5f;
-				yy = MobiDisplay.Get(10);
-				Tween.Create(lifeNumberAnim).To(1.5f, TweenParams.Create().PositionX(xx).PositionY(yy).Scale(1).Alpha(0).
-				                                Easing(new EasingFunction (Quadratic.EaseOut)));
+				endY = MobiDisplay.Get(10);
 			}
 			else {
-				lifeNumberAnim.Scale = 3;
-				lifeNumberAnim.Alpha = 1;
+				lifeNumberAnim.X = MainScene.WIDTH/2 - lifeNumberAnim.Width/2;
 				lifeNumberAnim.Y = MobiDisplay.Get(-300);
-				lifeNumberAnim.X = MainScene.WIDTH/2 - lifeNumberAnim.Width/2;
-				xx = lifeNumberAnim.X + lifeNumberAnim.Width/3/1.5f;
-				yy = MobiDisplay.Get(0);
-				Tween.Create(lifeNumberAnim).To(1.5f, TweenParams.Create().PositionX(xx).PositionY(yy).Scale(1).Alpha(0).
-				                                Easing(new EasingFunction (Quadratic.EaseOut)));
-			}
-			// The current number sits 70 units from the outer edge: from the left for Right, from
-			// the container's far edge otherwise.
+				endY = MobiDisplay.Get(0);
+			}
+			// Dividing by the scale gives the width the number has once it has shrunk to 1.
+			float endX = lifeNumberAnim.X + lifeNumberAnim.Width/scale/1.5f;
+			Tween.Create(lifeNumberAnim).To(1.5f, TweenParams.Create().PositionX(endX).PositionY(endY).Scale(1).Alpha(0).
+			                                Easing(new EasingFunction (Quadratic.EaseOut)));
+		}
+
+		/// <summary>
+		/// Places the current-life number 70 units from the outer edge: from the left for Right,
+		/// from the container's far edge otherwise. It starts no animation.
+		/// </summary>
+		private void placeLifeNumber ()
+		{
 			if (orientation == Orientation.Right) {
 				lifeNumber.Y = MobiDisplay.Get(8);
 				lifeNumber.X = MobiDisplay.Get(70) - lifeNumber.Width/2;
